Building a library tree crashes when a child node's Url does not map to a valid position in the block list. The placement logic reads a number out of each child node's name and uses it as a 1-based index into the content block list. In the book tree there is no check on that number at all. In every other tree a number of 0 or less is skipped, but a number larger than the list is still used. Either case ends in an ArgumentOutOfRangeException halfway through the build, leaving a partial tree. Such a child should be passed over the same way in every tree type, so the build always completes.

Each block type has a recursive placement method. The book, dictionary, interpretation, note interpretation, note and comparison trees each have one, and they all work the same way. When a parent already has children, the method walks them. For each child it takes the node's Name, drops everything up to and including the first space, and passes the rest to Functions.GetChapterOrVerse. It then treats the result as a 1-based position in contentBlock, reading contentBlock[iBlock - 1]. The block found there is range-tested against the incoming block with IsChild.

The book method does that lookup without any guard. Its own comment admits that the number "must lie between 1 and contentBlock.Count, or the List indexer throws ArgumentOutOfRangeException". The other five methods wrap the lookup in `if (iBlock > 0)`, so a zero or negative number is skipped there. None of the six checks the upper end, so a number above contentBlock.Count throws everywhere.

The number comes from a Url, not from the list, so nothing ties it to the list's length. The search overloads hand in header.ContentBlock, which is probably only the matched part of an item. A Url carrying chapter 12 can then sit next to a list of five entries. Urls may also carry a verse number, or no number at all. GetChapterOrVerse probably returns 0 or less in that case, which the book method turns into contentBlock[-1].

When the exception fires, the caller has already cleared Nodes and added the root. Some children have been placed, and m_LibName has not been updated. The user is left with a half-built tree and an unhandled exception on the UI thread. The next call with the same name rebuilds and hits the same child again.

The fix I want is that a child whose number has no matching position is treated as not containing the block. That is exactly what the five guarded methods already do for numbers of 0 or less. So I widen that condition to `iBlock > 0 && iBlock <= contentBlock.Count` in those five, and give the book method the same guard. The book method needs a real restructure: the lookup, the IsChild test and the whole descend-or-add branch move inside the new if, one level deeper. The other five only need their existing condition extended.

I considered clamping the number into range instead, or falling back to the last block. That would compare the incoming block against some unrelated block's Begin and End and could nest it somewhere wrong. Skipping is honest: with no block to compare, the method cannot claim containment.

Another option is to stop relying on the number and look the block up by matching Url. That is a larger change in how nodes map back to blocks, and the position rule is documented throughout the file. The guard fixes the crash without changing any placement that works today.

A try/catch around the indexer would hide the problem in the same way skipping does. It would cost an exception per child, though, and would be out of keeping with the explicit range checks the file already uses.

Consider a book whose contentBlock holds three CHAPTER entries, with ch1 [0,100] already under the root as Url "book 7". Suppose GetChapterOrVerse("7") returns 7. When a second chapter [10,20] arrives, the current book method reads contentBlock[6] on a list of Count 3 and throws. With the guard, 7 is greater than 3, so that child is skipped. The loop ends without a containing child and the method returns false. The caller then adds the chapter directly under the root, beside the first one.

Now take a child named "book x", where the number probably comes back as 0. Today the book method indexes contentBlock[-1] and throws. With the guard it skips the child just as the dictionary method already does. For a child whose number is in range, say 1 with Count 3, the flow is unchanged. contentBlock[0] is fetched, IsChild decides, and the descent and the true return behave exactly as before.

One consequence stays as it was for the zero case: a skipped child can never receive nested blocks from that level. Blocks that might belong under it land beside it instead. That is the trade already accepted for numbers of 0 or less, and it beats aborting the whole build. The "first containing child wins" rule is also untouched, because the guard only decides whether a child is looked at.

Several comments become false or incomplete and need mending. The book comment promising an exception has to describe the skip instead. The dictionary summary calls the zero-skip its "one difference from the book version", which is no longer a difference. The interpretation and comparison summaries list only "0 or less" as skipped. The inline comments in the dictionary, interpretation, note interpretation, note and comparison methods describe the guard as protecting only against positions below zero, so each gains the upper bound. The note and note-interpretation summaries only say the flow matches or that the child is found by its number, and both stay true.

Callers see no signature change. The only observable difference is that trees which used to throw now finish building, with any unlookupable child acting as a leaf for placement purposes. m_LibName is set on those builds, so a repeat call for the same name is skipped, as it already is for any other completed build.

A test should build each tree type with a first block whose Url number exceeds the list length, then add a second block that lies inside the first one's range. It should assert that no exception is raised and that the second block ends up as a sibling under the root. A second case should use a Url with no number and expect the same. A third case should use in-range numbers and confirm nesting still happens under the containing node, so the existing behaviour stays pinned.

@@ -216,29 +216,32 @@
                             nodeName = nodeName.Substring(index + 1);
                         }
                         // The returned number is treated as a 1-based position in contentBlock, so
-                        // 3 selects contentBlock[2]. In this book version it must lie between 1
-                        // and contentBlock.Count, or the List indexer throws
-                        // ArgumentOutOfRangeException.
+                        // 3 selects contentBlock[2]. A number of 0 or less, or above
+                        // contentBlock.Count, has no block to compare against, so that child is
+                        // skipped instead of letting the List indexer throw.
                         int iBlock = Functions.GetChapterOrVerse(nodeName);
-                        TypeAndStore.BOOK_BLOCK_POSTION chapter = contentBlock[iBlock -1];
-                        // Only the first containing child is followed. Later siblings are not
-                        // tried, even if they also contain block.
-                        if (this.IsChild(chapter, block))
-                        {
-                            // Descending first puts block at the deepest containing level. False
-                            // from below means lvNode has children but none of them contains
-                            // block, so block is added directly under lvNode.
-                            bool success = CreateLibraryTreeViewRecursive(lvNode, contentBlock, block, bookName);
-                            if (!success)
+                        if (iBlock > 0 && iBlock <= contentBlock.Count)
+                        {
+                            TypeAndStore.BOOK_BLOCK_POSTION chapter = contentBlock[iBlock - 1];
+                            // Only the first containing child is followed. Later siblings are not
+                            // tried, even if they also contain block.
+                            if (this.IsChild(chapter, block))
                             {
-                                TreeNode childNode = new TreeNode(block.Content);
-                                childNode.Name = block.Url;
-                                childNode.ImageIndex = 0;
-                                lvNode.Nodes.Add(childNode);
+                                // Descending first puts block at the deepest containing level. False
+                                // from below means lvNode has children but none of them contains
+                                // block, so block is added directly under lvNode.
+                                bool success = CreateLibraryTreeViewRecursive(lvNode, contentBlock, block, bookName);
+                                if (!success)
+                                {
+                                    TreeNode childNode = new TreeNode(block.Content);
+                                    childNode.Name = block.Url;
+                                    childNode.ImageIndex = 0;
+                                    lvNode.Nodes.Add(childNode);
+                                }
+                                // Returns true whether block went deeper or sat directly under lvNode,
+                                // so the caller never adds it a second time.
+                                return true;
                             }
-                            // Returns true whether block went deeper or sat directly under lvNode,
-                            // so the caller never adds it a second time.
-                            return true;
                         }
                     }
                 }
@@ -337,9 +340,9 @@
         }
 
         /// <summary>
-        /// Dictionary version of the placement rule, with one difference from the book version: a
-        /// child whose name yields a number of 0 or less is skipped rather than looked up. Blocks
-        /// can then never be nested below that child from this level.
+        /// Dictionary version of the placement rule. As in the book version, a child whose name
+        /// yields a number of 0 or less, or above contentBlock.Count, is skipped rather than looked
+        /// up. Blocks can then never be nested below that child from this level.
         /// </summary>
         public bool CreateLibraryTreeViewRecursive(TreeNode parent, List<TypeAndStore.DICTIONARY_BLOCK_POSTION> contentBlock, TypeAndStore.DICTIONARY_BLOCK_POSTION block, string dicName)
         {
@@ -366,9 +369,9 @@
                             nodeName = nodeName.Substring(index + 1);
                         }
                         int iBlock = Functions.GetChapterOrVerse(nodeName);
-                        // Skips children whose number would map to position -1 or lower in
-                        // contentBlock.
-                        if (iBlock > 0)
+                        // Skips children whose number would map to position -1 or lower, or past
+                        // the last entry, in contentBlock.
+                        if (iBlock > 0 && iBlock <= contentBlock.Count)
                         {
                             TypeAndStore.DICTIONARY_BLOCK_POSTION nodeBlock = contentBlock[iBlock - 1];
                             // Range test with the dictionary IsChild overload; the first
@@ -492,7 +495,8 @@
         /// <summary>
         /// Interpretation placement: an empty parent takes block directly; otherwise the first
         /// child whose looked-up block contains it is descended into. Children whose number is 0 or
-        /// less are skipped, and false is returned when nothing contains block.
+        /// less, or above contentBlock.Count, are skipped, and false is returned when nothing
+        /// contains block.
         /// </summary>
         public bool CreateLibraryTreeViewRecursive(TreeNode parent, List<TypeAndStore.INTERPRETATION_BLOCK_POSTION> contentBlock, TypeAndStore.INTERPRETATION_BLOCK_POSTION block, string intName)
         {
@@ -525,8 +529,9 @@
                             nodeName = nodeName.Substring(index + 1);
                         }
                         int iBlock = Functions.GetChapterOrVerse(nodeName);
-                        // Guards the iBlock - 1 lookup against positions below zero.
-                        if (iBlock > 0)
+                        // Guards the iBlock - 1 lookup against positions below zero or past the
+                        // last entry.
+                        if (iBlock > 0 && iBlock <= contentBlock.Count)
                         {
                             TypeAndStore.INTERPRETATION_BLOCK_POSTION nodeBlock = contentBlock[iBlock - 1];
                             if (this.IsChild(nodeBlock, block))
@@ -662,9 +667,9 @@
                             nodeName = nodeName.Substring(index + 1);
                         }
                         int iBlock = Functions.GetChapterOrVerse(nodeName);
-                        // Children whose number is 0 or less cannot be looked up and are passed
-                        // over.
-                        if (iBlock > 0)
+                        // Children whose number is 0 or less, or above contentBlock.Count, cannot
+                        // be looked up and are passed over.
+                        if (iBlock > 0 && iBlock <= contentBlock.Count)
                         {
                             TypeAndStore.NOTE_INTERPRETATION_BLOCK_POSTION nodeBlock = contentBlock[iBlock - 1];
                             // The first child whose range contains block is the only one descended
@@ -795,9 +800,9 @@
                             nodeName = nodeName.Substring(index + 1);
                         }
                         int iBlock = Functions.GetChapterOrVerse(nodeName);
-                        // Skips children whose number is 0 or less, which have no position in
-                        // contentBlock.
-                        if (iBlock > 0)
+                        // Skips children whose number is 0 or less, or above contentBlock.Count,
+                        // which have no position in contentBlock.
+                        if (iBlock > 0 && iBlock <= contentBlock.Count)
                         {
                             TypeAndStore.NOTE_BLOCK_POSTION nodeBlock = contentBlock[iBlock - 1];
                             if (this.IsChild(nodeBlock, block))
@@ -901,7 +906,8 @@
         }
         /// <summary>
         /// Comparison placement, following the same rule as the other block types. Labels come from
-        /// block.Name, and children whose number is 0 or less are skipped.
+        /// block.Name, and children whose number is 0 or less, or above contentBlock.Count, are
+        /// skipped.
         /// </summary>
         public bool CreateLibraryTreeViewRecursive(TreeNode parent, List<TypeAndStore.COMPARISON_BLOCK_POSTION> contentBlock, TypeAndStore.COMPARISON_BLOCK_POSTION block, string comName)
         {
@@ -927,8 +933,9 @@
                             nodeName = nodeName.Substring(index + 1);
                         }
                         int iBlock = Functions.GetChapterOrVerse(nodeName);
-                        // Guards the iBlock - 1 lookup against positions below zero.
-                        if (iBlock > 0)
+                        // Guards the iBlock - 1 lookup against positions below zero or past the
+                        // last entry.
+                        if (iBlock > 0 && iBlock <= contentBlock.Count)
                         {
                             TypeAndStore.COMPARISON_BLOCK_POSTION nodeBlock = contentBlock[iBlock - 1];
                             if (this.IsChild(nodeBlock, block))
